A reset request can be written to a stream but not read back: reading one always fails as not implemented, even for bytes that the same class has just written. Make reading work for both wire formats, "QH" and "q" followed by one head digit, so that a captured or replayed reset can be turned back into a request that says which format it uses and which head it names. Anything else, including input that ends early, should be refused with an invalid-data error showing the bytes received, and should leave the request as it was. What gets written must not change.

Reset implements both directions of byte serialization, but only one of them does anything. WriteBytes puts the command id on the stream and, when IsBIS_V is set, adds one character of the head index. ReadBytes never touches its stream: it traces a warning whose text is "throw NotImplementedException()" and then throws exactly that. So the class can produce a reset request but cannot recognise one, and anyone holding the raw bytes has to know the two formats themselves.

The formats are simple enough for that gap to be easy to close. CommandId returns "q" when IsBIS_V is true and "QH" otherwise. With the head character added, the first format is two bytes long, and the second is two bytes already. That shared length is useful: I can read two bytes without first deciding which format I have, then compare. The letters differ in case, so an exact comparison separates them with no ambiguity.

Two examples fix the behaviour. Given a stream holding the bytes 51 48, that is "QH", the present ReadBytes throws NotImplementedException; the new one returns with IsBIS_V false and BIS_V_HeadIndex 0. Given 71 32, that is "q2", the present code throws the same exception, while the new code returns with IsBIS_V true and BIS_V_HeadIndex 2. Writing either request again yields the same two bytes.

I set the head index to 0 in the "QH" case on purpose. That format carries no head, and if a request object is reused after reading "q2", a leftover 2 would suggest a head that the bytes never named. WriteBytes ignores the index when IsBIS_V is false, so the 0 has no effect on output. It merely keeps the object from holding a value out of an earlier message.

The awkward spot is the write side's treatment of large indexes. WriteBytes formats the index and writes only the first character, so head 12 goes out as "q1". Reading that gives head 1, because the second digit is simply not on the wire. I considered making WriteBytes refuse such an index, but that would change what a caller can send today, and the request is about reading. I leave the bytes alone and extend the comment there to say what the reader makes of them. A negative index is similar: -1 goes out as "q-", and the reader refuses it because a minus sign is not a digit.

For malformed input I want one outcome rather than several. An unknown command, a non-digit after "q", and a stream that ends after one byte or none all mean that this is not a reset request, so they all reach the same warning and the same InvalidDataException, with the received bytes in hexadecimal. For "q" alone the message ends in 71. Hexadecimal is better than text here, since ASCII decoding turns any byte above 127 into a question mark and would hide what actually arrived. InvalidDataException comes from System.IO, which the file imports already. Both properties are assigned only after the whole request has been accepted, so a refused read leaves the object as it was.

A single Stream.Read call is not enough, because a stream may return fewer bytes than requested without being at its end. A small private helper loops until it has two bytes or Read returns 0, and then trims the array to what it really got. Keeping that loop out of ReadBytes leaves the method as a plain decision between two formats. The helper never asks for more than two bytes, so anything following the request stays on the stream. That matters because GetOutputChannelStack hands out a MessageTerminatorHandler, which suggests that terminators are probably dealt with by the channel and not by the request itself.

I could have parsed against literals repeated inside ReadBytes, but then the ids would stand in two places and could drift apart. Instead "QH" and "q" become private constants that both CommandId and the reader use. CommandId still returns the same strings for the same flag, so the written bytes do not move. I also thought about a separate parser class, but ReadBytes is already the method the interface offers for this job, and a second route to the same result would only confuse.

Existing use should be unaffected. The controller has a Reset method that creates a new Reset request, and creating and sending one does not depend on the read path. The only visible difference is for code that calls ReadBytes: it now gets a filled request or an invalid-data error where it used to get NotImplementedException. I doubt anything relies on catching the old exception, but that still has to be checked.

Tests should pin the round trip for "QH" and for every head from 0 to 9, and should state that head 12 comes back as 1. They should also feed an empty stream, "q" alone, "qx" and "Q2", expecting InvalidDataException each time with both properties unchanged from values set beforehand. A stream that delivers one byte per Read call covers the loop, and a stream with a third byte after "q2" should still have that byte left to read.

@@ -1,6 +1,7 @@
 /*
  * Builds the reset request in one of two wire formats chosen by IsBIS_V: "QH" alone, or "q"
- * followed by one head digit. The reply is received as a short fixed-size frame through a chain
+ * followed by one head digit. ReadBytes takes either format back into the same properties.
+ * The reply is received as a short fixed-size frame through a chain
  * that is built anew on each GetInputChannelStack call. The send side reuses one terminator
  * handler for the whole instance.
  */
@@ -15,6 +16,12 @@
 {
     class Reset : ElnovexRequest, IByteArraySerializable
     {
+        private const string PlainCommandId = "QH";
+        private const string BIS_V_CommandId = "q";
+
+        // Both formats take two bytes: "QH", or "q" and one head digit.
+        private const int RequestLength = 2;
+
         private MessageTerminatorHandler TerminatorHandler;
         public override string Name
         {
@@ -31,7 +38,7 @@
         {
             get
             {
-                return this.IsBIS_V ? "q" : "QH";
+                return this.IsBIS_V ? BIS_V_CommandId : PlainCommandId;
             }
         }
         #endregion
@@ -40,9 +47,26 @@
 
         public void ReadBytes(Stream stream)
         {
-            string str = "throw NotImplementedException()";
+            byte[] bytes = ReadRequestBytes(stream);
+            string request = System.Text.Encoding.ASCII.GetString(bytes);
+            if (request == PlainCommandId)
+            {
+                // This format names no head, so none is kept from an earlier read.
+                this.IsBIS_V = false;
+                this.BIS_V_HeadIndex = 0;
+                return;
+            }
+            if (request.Length == RequestLength
+                && request.StartsWith(BIS_V_CommandId, StringComparison.Ordinal)
+                && request[1] >= '0' && request[1] <= '9')
+            {
+                this.IsBIS_V = true;
+                this.BIS_V_HeadIndex = request[1] - '0';
+                return;
+            }
+            string str = "Not a reset request: " + BitConverter.ToString(bytes);
             Tracer.TraceMessDateTime(System.Diagnostics.TraceEventType.Warning, "Reset", "ReadBytes", "", str);
-            throw new NotImplementedException();
+            throw new InvalidDataException(str);
         }
 
         public void WriteBytes(Stream stream)
@@ -52,12 +76,31 @@
             if (this.IsBIS_V)
             {
                 // Only the first character of the head index is written, so head 2 gives "q2" and
-                // head 12 still gives only "q1".
+                // head 12 still gives only "q1", which ReadBytes takes back as head 1.
                 bytes = System.Text.Encoding.ASCII.GetBytes(this.BIS_V_HeadIndex.ToString("D1", CultureInfo.InvariantCulture));
                 stream.Write(bytes, 0, 1);
             }
         }
         #endregion
+
+        // Reads up to RequestLength bytes and leaves whatever follows on the stream. The result is
+        // shorter only when the stream ends early.
+        private static byte[] ReadRequestBytes(Stream stream)
+        {
+            byte[] bytes = new byte[RequestLength];
+            int count = 0;
+            while (count < bytes.Length)
+            {
+                int read = stream.Read(bytes, count, bytes.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            Array.Resize(ref bytes, count);
+            return bytes;
+        }
 
         public virtual IOutputChannel GetOutputChannelStack()
         {
